The stage select panel for each difficulty only shows the difficulty name as its title. To see how far along a difficulty is, the player has to scan the clear markers on every button one by one. The title should also show how many of that difficulty's stages are cleared out of how many there are, for example "Normal  3/7", and stand out once every stage is cleared. Some screens may want the plain title, so the counter should be something a panel can turn off. The object name should stay the bare difficulty name.

Right now OnEnable builds `name_level_difficulty` from the `Strings.s` entry that matches `_difficulty`. It assigns that string to both `title.text` and the GameObject `name`, and only then walks the child `UIButtonMessage` buttons. For each button it reads `SaveData.stageHighScores[(int)_difficulty * 7 + btnIndex]`. Any positive score turns on the "clear" child and turns off "Rewards". So the information needed for a cleared-stage count is already computed per button. It just never reaches the title, which stays the bare difficulty name.

What I want is a running count of cleared stages inside the existing loop. After the loop, the title gets rewritten as the difficulty name followed by "cleared/total". I keep the early `title.text = name_level_difficulty;` assignment as it is. That way the title still has a sensible value at the top of OnEnable, and when the counter is switched off nothing changes. `name` stays the plain difficulty name on purpose. Something may probably look the panel up by that name, and putting a changing count into an object name would be fragile.

The count has to agree with what the buttons show, so I count in the same branch that activates the clear marker: score greater than zero. A score of 1 shows the gold reward text instead of the red clear text, but it still sets `clear` active and hides `rewards`. For the player that is a cleared stage, so it counts too. I do not read the save array separately for the count. Doing it inside the branch keeps the rule in one place.

The total needs care. The index formula gives each difficulty seven slots. If a panel ever had more than seven child buttons, the extra buttons would read slots belonging to the next difficulty. I do not change what those buttons display, because that is existing behaviour and not what this task is about. But the counter should not count another difficulty's clears. So a clear only counts while `btnIndex` is below the per-difficulty slot count, and the total is the smaller of `buttons.Length` and that slot count. With fewer buttons than slots, for example a panel that only lays out five, the total is five rather than seven. Claiming seven stages the player cannot see would be misleading.

To express that limit I give the magic 7 in the index formula a name, `STAGES_PER_DIFFICULTY`, and use it both for the index and for the clamp. The value stays 7, so the save indices read are exactly the same and the stored layout of `stageHighScores` is untouched. The comment above the formula ("seven stages per difficulty", and the example of value 2 with button 3 reading index 17) stays true. I leave the 7 in the HELL lock check alone. That number compares against `SaveData.stageUnlocks`, and it is only probably the same concept. Tying it to the new constant would encode an assumption I have not verified.

The counter is switched by a public bool, `showClearProgress`, which defaults to true. Panels get the feature without setup, including the one a scene builds through `AddComponent<UIStageItems>()` and then only sets `_difficulty` on. A screen that wants the old look can clear the flag in the inspector or in code before the component is enabled. I considered making the count always on with no option. But the task explicitly wants it optional, and a serialized bool is the normal way this class takes configuration, like `_difficulty` and `title`.

The formatting lives in a small private method rather than inline after the loop. It takes the difficulty name, the cleared count and the total. If the total is zero or less it returns the name unchanged, so a panel with no buttons does not show a pointless "0/0". Otherwise it appends two spaces and "cleared/total". When everything is cleared, it wraps the fraction in "[ffff00]" and "[-]". That is the same NGUI colour markup the file already uses for the red clear text, so the style matches and yellow lines up with the yellow used for the current stage label.

Here is a concrete case. Take a difficulty whose seven slots hold the scores 0, 1, 3, 0, 0, 0, 0, on a panel with seven buttons. Under the present lines the title is just the difficulty string. Buttons 1 and 2 show their clear markers, the first with gold text and the second with red clear text. Under the new lines `clearedCount` ends at 2 and the total is `Mathf.Min(7, 7)`, which is 7. The title becomes the difficulty string followed by "  2/7".

A second case is all seven slots positive. The present title is again just the name. The new title is the name, two spaces, and then "[ffff00]7/7[-]", which renders as a yellow "7/7". In both cases the GameObject name, the lock sprites, the function names and the stage label colours come out exactly as before, because none of that code is touched.

There are a few edge cases. With the flag off, the only difference from today is the unused counting, and the title stays the plain string. With more than seven buttons, clears on buttons at index 7 and above still show their markers as today but do not raise the count, and the total stays at 7. Locked stages still count if they have a positive score. The count reflects saved clears, not what is reachable, and that matches what the clear markers already show on locked buttons. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The rewrite after the loop goes to the same `title` label that the top of OnEnable writes. If `title` were unassigned the early assignment would already fail, so the new code adds no new failure mode. If a child lookup inside the loop threw, the title would keep the plain name, which is also what happens today.

A test should pin down a few things. The count must match the number of positive scores within the difficulty's own seven slots, including a score of exactly 1. The total must be clamped by the button count. Zero buttons must leave the title as the bare name. A full clear must produce the yellow markup. Turning `showClearProgress` off must restore the old title exactly. The GameObject name must never contain the fraction.

@@ -2,13 +2,21 @@
  * On enable, titles the panel with the difficulty name and sets up each child stage button. From
  * saved data it shows either the clear marker or the rewards marker, shows the lock sprite, picks
  * the handler name the button sends and highlights the saved current stage. Buttons are taken in
- * GetComponentsInChildren order, which gives each its stage index.
+ * GetComponentsInChildren order, which gives each its stage index. When showClearProgress is on,
+ * the title also shows how many of the difficulty's stages are cleared, in yellow once all are.
  */
 using UnityEngine;
 
 public class UIStageItems : MonoBehaviour
 {
     public UILabel title;
+
+    // When true the title also shows cleared stages out of the stages on this panel, e.g. "Normal  3/7".
+    // The GameObject name always stays the plain difficulty name.
+    public bool showClearProgress = true;
+
+    // Slots each difficulty owns in SaveData.stageHighScores.
+    const int STAGES_PER_DIFFICULTY = 7;
 
     public MyGlobal.DIFFICULTY _difficulty = MyGlobal.DIFFICULTY.EASY;
     void OnEnable()
@@ -32,6 +40,10 @@
 		int btnIndex = 0;
 		bool isCurrLevelDifficulty = (SaveData.getDifficulty() == _difficulty);
 		bool isCurrLevelLimited = (_difficulty == MyGlobal.DIFFICULTY.HELL);
+		
+		// Only this difficulty's own slots count toward the title progress.
+		int clearedCount = 0;
+		int countedStages = Mathf.Min(buttons.Length, STAGES_PER_DIFFICULTY);
 		foreach(UIButtonMessage btn in buttons)
 		{
 			GameObject clear = btn.transform.Find("clear").gameObject;
@@ -39,10 +51,14 @@
 			
 			// High scores hold seven stages per difficulty; a difficulty with enum value 2 and
 			// button 3 reads index 17.
-			int highScoreClearIndex = (int)_difficulty * 7  + btnIndex;
+			int highScoreClearIndex = (int)_difficulty * STAGES_PER_DIFFICULTY  + btnIndex;
 			if(SaveData.stageHighScores[highScoreClearIndex] > 0)
 			{
 				clear.SetActive(true);
+				if(btnIndex < STAGES_PER_DIFFICULTY)
+				{
+					clearedCount++;
+				}
 				rewards.SetActive(false);
 				UILabel gold = clear.GetComponent<UILabel>();	
 					
@@ -112,6 +128,27 @@
 
 			btnIndex++;
 		}
+
+		if(showClearProgress)
+		{
+			title.text = formatClearProgress(name_level_difficulty, clearedCount, countedStages);
+		}
+    }
+
+    // Appends "cleared/total" to the difficulty name; the fraction turns yellow when all are cleared.
+    string formatClearProgress(string difficultyName, int cleared, int total)
+    {
+		if(total <= 0)
+		{
+			return difficultyName;
+		}
+
+		string progress = cleared + "/" + total;
+		if(cleared >= total)
+		{
+			progress = "[ffff00]" + progress + "[-]";
+		}
+		return difficultyName + "  " + progress;
     }
     
     void Update()
